Listar can only return all the newspaper publications of a document. A caller that needs the publications of a single exercise, or of a single publication type, has to load the whole document and discard most of it afterwards. Please make it possible to list a document's publications restricted to one exercise, to one publication type, or to both at once. Names should be resolved and rows ordered as they are today. When nothing matches, the result should be an empty list. Existing calls that pass only the document and the domain version must keep returning exactly what they return now.

Listar takes a document number and a domain version, and nothing else. Its SQL is four SELECTs joined with UNION ALL, one for each pair of IND_UTIL_TAB_OUTR_JORN and IND_UTIL_TAB_OUTR_UF values. The only condition in each WHERE that concerns the publication itself, apart from that flag pair, is NUM_SEQ_DOCM. There is therefore no way to ask the database for part of a document's publications.

That is awkward because exercise and publication type are the two leading sort keys of the result, so they are clearly how the rows are grouped. Anyone who wants one group has to fetch them all, let every row become an entity, and loop over the list to throw the others away. The rows to be discarded still go through the name joins and the reader.

The natural place for the restriction is the WHERE of each branch. NUM_EXSO and COD_TIPO_PUBL are both columns of HFREHIST_JORN_PUBL, which every branch selects from. All the existing conditions there are joined with AND, with no OR among them, so another AND at the end narrows the branch without any need for parentheses.

I want both filters to be independent: exercise alone, type alone, both or neither. Nullable integers say that directly. I prefer null to a special number such as 0 or -1, because nothing here tells me that those can never be stored codes. With int?, 0 is simply compared with the column, and only null means "do not restrict".

The two-argument Listar has to stay as it is for its callers. The business layer calls it with a document and a version, and in one place passes the literal 1 as the version. I keep that signature and let it call a four-argument Listar with null for both filters. The language of this file's era makes an overload the safe choice over optional parameters, and an overload also keeps already compiled callers bound to the same method.

I considered leaving the SQL fixed and writing each condition as "parameter is null or column equals parameter", always binding both values. That would change the statement sent for every existing call, and would bind a DBNull whose type the provider has to guess. Appending a condition only when its filter has a value means the unfiltered call produces the same text and the same parameters as now, which is the easiest guarantee to reason about.

Another option is to wrap the whole union in an outer SELECT and filter once. It would need only one condition, but the existing query would have to become a derived table and the ORDER BY would have to move outside it. Four identical calls are a smaller disturbance, and they sit right beside the flag conditions they extend.

The risk with four branches is that one gets forgotten or drifts. If the fourth lacked the condition, a row with both flags at 1 would show up under any exercise asked for. So the condition text lives in one private method, AdicionarFiltro, which receives the StringBuilder, and every branch calls it as the last thing before its UNION ALL, or before the ORDER BY in the last case.

The columns need the table name in front. These branches join several tables, and the existing conditions already write HFREHIST_JORN_PUBL before each column, so I do the same. Spacing matters too: the fourth branch ends in "IND_UTIL_TAB_OUTR_UF = 1" with no trailing blank. Each fragment starts and ends with a space, so it becomes "= 1 AND HFREHIST_JORN_PUBL.NUM_EXSO = @filtroExercicioSocial " and cannot run into its neighbours.

For the values, most parameters carry a numeric suffix per branch, but @CodigoIdioma is added once and serves several subqueries. That shows one name can be used repeatedly in this statement, so one @filtroExercicioSocial and one @filtroTipoPublicacao are enough for all four branches. A second small method, AdicionarParametrosFiltro, binds them under the same HasValue tests, so a placeholder exists exactly when its parameter does. It has to run after the command is created, so it goes directly after @CodigoIdioma.

Take document 500 at version 1 with three publications whose names all resolve: exercise 1, type 2, flags 0 and 0; exercise 1, type 3, flags 1 and 0; exercise 2, type 2, flags 1 and 1. Today Listar(500, 1) returns all three, and that is the only question one can ask. Afterwards Listar(500, 1) still returns the three, since both filters are null and nothing is appended.

With the new overload, Listar(500, 1, 1, null) gives the first two, coming from the first and second branches, while the fourth branch now finds nothing. Listar(500, 1, null, 2) gives the first and the third. Listar(500, 1, 1, 2) gives only the first. Listar(500, 1, 9, null) matches no row in any branch, so the list comes back empty and not null.

Ordering needs no work. The ORDER BY applies to the combined result and goes on sorting by exercise, type code, newspaper name, state abbreviation and date; with one exercise fixed, the first key is just constant. Name resolution does not change either, because no join is touched. A publication that the inner joins drop today for lack of a name is therefore still dropped when a filter is given, and I keep the explanation of that on the overload that holds the query.

A test should use a document with at least one row per flag pair, because a filter missing from a single branch is the likeliest mistake and only shows there. It should cover each filter alone, both together, a value that matches nothing, and 0 as a real value as opposed to null. It should also check that the two-argument call and the four-argument call with two nulls return the same rows in the same order.

@@ -352,14 +352,33 @@
         }
                 
         /// <summary>
-        /// Returns every row of a document with display names resolved, or an empty list when there
-        /// are none. The SQL has four UNION ALL branches, one for each combination of
+        /// Returns the rows of a document for all exercises and all publication types, with display
+        /// names resolved, or an empty list when there are none.
+        /// </summary>
+        /// <param name="_numeroSequencialDocumento">Número sequencial do documento.</param>
+        /// <param name="numeroVersaoDominio">Versão dos domínios de jornal e de UF.</param>
+        public List<JornaisPublicacoes> Listar(int _numeroSequencialDocumento, Int16 numeroVersaoDominio)
+        {
+            // With both filters null, the query gets no extra condition and no extra parameter.
+            return Listar(_numeroSequencialDocumento, numeroVersaoDominio, null, null);
+        }
+
+        /// <summary>
+        /// Returns the rows of a document with display names resolved, restricted to one exercise,
+        /// to one publication type or to both, or an empty list when there are none. A null filter
+        /// restricts nothing; any other value, 0 included, is compared with the column.
+        /// The SQL has four UNION ALL branches, one for each combination of
         /// IND_UTIL_TAB_OUTR_JORN and IND_UTIL_TAB_OUTR_UF. A flag of 0 takes the name from the
         /// language-specific domain detail, and a flag of 1 takes it from the auxiliary table. For
         /// example, a row with jornal flag 1 and UF flag 0 comes only from the second branch. Rows
         /// with other flag values, or whose codes find no name, are dropped by the inner joins.
-        /// </summary>
-        public List<JornaisPublicacoes> Listar(int _numeroSequencialDocumento, Int16 numeroVersaoDominio)
+        /// The filters are repeated in every branch, so they apply whatever the flags of the row.
+        /// </summary>
+        /// <param name="_numeroSequencialDocumento">Número sequencial do documento.</param>
+        /// <param name="numeroVersaoDominio">Versão dos domínios de jornal e de UF.</param>
+        /// <param name="numeroExercicioSocial">Exercício social desejado, ou null para todos.</param>
+        /// <param name="codigoTipoPublicacao">Tipo de publicação desejado, ou null para todos.</param>
+        public List<JornaisPublicacoes> Listar(int _numeroSequencialDocumento, Int16 numeroVersaoDominio, int? numeroExercicioSocial, int? codigoTipoPublicacao)
         {
             JornaisPublicacoes jornaisPublicacoes = null;
             List<JornaisPublicacoes> listaJornaisPublicacoes = new List<JornaisPublicacoes>();
@@ -417,6 +436,8 @@
                     sql.Append(" HFREHIST_JORN_PUBL.NUM_SEQ_DOCM = @num_Seq_docm AND  ");
                     sql.Append(" HFREHIST_JORN_PUBL.IND_UTIL_TAB_OUTR_JORN = 0 and ");
                     sql.Append(" HFREHIST_JORN_PUBL.IND_UTIL_TAB_OUTR_UF = 0 ");
+                    // The optional filters close the WHERE clause of each of the four branches.
+                    AdicionarFiltro(sql, numeroExercicioSocial, codigoTipoPublicacao);
                     // UNION ALL keeps every row. The branches cannot return the same row twice
                     // because each one requires a different flag pair.
                     sql.Append(" UNION ALL   ");
@@ -456,6 +477,7 @@
                     sql.Append(" HFREHIST_JORN_PUBL.NUM_SEQ_DOCM = @num_Seq_docm1 AND  ");
                     sql.Append(" HFREHIST_JORN_PUBL.IND_UTIL_TAB_OUTR_JORN = 1 and ");
                     sql.Append(" HFREHIST_JORN_PUBL.IND_UTIL_TAB_OUTR_UF = 0 ");
+                    AdicionarFiltro(sql, numeroExercicioSocial, codigoTipoPublicacao);
                 sql.Append(" union all ");
                 sql.Append(" SELECT    ");                    
                     sql.Append(" HFREHIST_JORN_PUBL.NUM_EXSO numeroExercicioSocial,   ");
@@ -491,6 +513,7 @@
                     sql.Append(" HFREHIST_JORN_PUBL.NUM_SEQ_DOCM = @num_Seq_docm2 AND ");
                     sql.Append(" HFREHIST_JORN_PUBL.IND_UTIL_TAB_OUTR_JORN = 0 and ");
                     sql.Append(" HFREHIST_JORN_PUBL.IND_UTIL_TAB_OUTR_UF = 1 ");
+                    AdicionarFiltro(sql, numeroExercicioSocial, codigoTipoPublicacao);
                 sql.Append(" UNION ALL  ");
                 // Fourth branch: both names come from auxiliary tables, so no domain version
                 // parameter is needed. Only the publication type still goes through the domain.
@@ -520,6 +543,7 @@
                     sql.Append(" HFREHIST_JORN_PUBL.NUM_SEQ_DOCM = @num_Seq_docm3 AND ");
                     sql.Append(" HFREHIST_JORN_PUBL.IND_UTIL_TAB_OUTR_JORN = 1 and");
                     sql.Append(" HFREHIST_JORN_PUBL.IND_UTIL_TAB_OUTR_UF = 1");
+                    AdicionarFiltro(sql, numeroExercicioSocial, codigoTipoPublicacao);
                 // This ORDER BY sorts the combined result of all branches using the aliases of the
                 // first SELECT: exercise, type code, newspaper name, state abbreviation, then
                 // date.
@@ -561,6 +585,9 @@
                 // Idioma.IdiomaConfigurado is compared with COD_IDIO_SO. The subqueries turn it
                 // into the COD_IDIO that the detail tables are keyed on.
                 Database.AddInParameter("@CodigoIdioma", Idioma.IdiomaConfigurado);
+                // Like @CodigoIdioma, the filter parameters are shared by all the branches and are
+                // added only once.
+                AdicionarParametrosFiltro(numeroExercicioSocial, codigoTipoPublicacao);
 
                 using (IDataReader reader = Database.ExecuteReader())
                 {
@@ -655,6 +682,47 @@
         #region Métodos Privados
 
         /// <summary>
+        /// Appends to the WHERE clause of a Listar branch one condition for each filter that has a
+        /// value. The clause must already hold at least one condition, because each fragment starts
+        /// with AND. Every placeholder written here is bound by AdicionarParametrosFiltro, so the
+        /// two methods must test the same filters.
+        /// </summary>
+        /// <param name="sql">Comando em montagem, posicionado no fim da cláusula WHERE.</param>
+        /// <param name="numeroExercicioSocial">Exercício social desejado, ou null para todos.</param>
+        /// <param name="codigoTipoPublicacao">Tipo de publicação desejado, ou null para todos.</param>
+        private static void AdicionarFiltro(StringBuilder sql, int? numeroExercicioSocial, int? codigoTipoPublicacao)
+        {
+            // The leading and trailing spaces keep the fragments apart from the text around them,
+            // since not every branch ends its WHERE clause with a space.
+            if (numeroExercicioSocial.HasValue)
+            {
+                sql.Append(" AND HFREHIST_JORN_PUBL.NUM_EXSO = @filtroExercicioSocial ");
+            }
+            if (codigoTipoPublicacao.HasValue)
+            {
+                sql.Append(" AND HFREHIST_JORN_PUBL.COD_TIPO_PUBL = @filtroTipoPublicacao ");
+            }
+        }
+
+        /// <summary>
+        /// Binds the placeholders written by AdicionarFiltro. It must be called after the command
+        /// has been created, and adds nothing for a filter that is null.
+        /// </summary>
+        /// <param name="numeroExercicioSocial">Exercício social desejado, ou null para todos.</param>
+        /// <param name="codigoTipoPublicacao">Tipo de publicação desejado, ou null para todos.</param>
+        private void AdicionarParametrosFiltro(int? numeroExercicioSocial, int? codigoTipoPublicacao)
+        {
+            if (numeroExercicioSocial.HasValue)
+            {
+                Database.AddInParameter("@filtroExercicioSocial", numeroExercicioSocial.Value);
+            }
+            if (codigoTipoPublicacao.HasValue)
+            {
+                Database.AddInParameter("@filtroTipoPublicacao", codigoTipoPublicacao.Value);
+            }
+        }
+
+        /// <summary>
         /// Closes the connection only when disposing is true. base.Dispose runs in the finally
         /// block, so the base class is released even if closing throws.
         /// </summary>
